The search tests only ever type "AN" in capitals, so nothing checks that a lowercase text finds exactly the same groups, contacts and count. Nothing checks either that SearchCount agrees with the contacts actually listed under the shown groups. A case test is wanted that pins both down, so that a search which starts depending on letter case, or a count that drifts from the list, gets caught.

Today the Search helper sets GlobalProperty.SearchTxt and waits until the context holds text.ToLower(). So "AN" is awaited as "an", and the comment says why. The only case-related coverage is that one uppercase search in ASearchShowsTheGroupsWithMatches. It expects Copenhagen with Reception and Bob Berg and a SearchCount of 2. No test types the lowercase form and compares. No test ties SearchCount to the listed members in general either, only to the literals 2, 1 and 0 for particular searches.

I want a new fact that searches "AN", records the whole result, then searches "an" and compares. To compare a result as a whole I add a small helper, Listing. It returns the shown group names followed by the member names of each group as a string[][], built from the existing Names helper. xUnit's Assert.Equal compares nested enumerables element by element, so two listings can be checked in one assertion. I prefer this to comparing just Names(GlobalProperty.Elements), because the group list alone would miss a difference in which contacts sit inside the group.

There is an edge case. Search("AN") leaves the context text at "an". Calling Search("an") straight afterwards would pass its wait at once and read whatever is already there, so the comparison would prove nothing. To avoid that, I search "taxi" in between. It is a text the existing tests already use, and the wait then has to see the context change back to "an" before I read the result. I make no assertion about what "taxi" gives with the default flags, because Fresh clears the number flag that the other test had set.

After the lowercase search I assert three things. The listing and count equal the uppercase ones. The concrete expectation still holds: Copenhagen alone, with Reception and Bob Berg. And SearchCount equals the sum of Members.Count() over GlobalProperty.Elements. For "AN" today that gives one group with two members and a SearchCount of 2, and the new test expects the same for "an". If lowercase matching broke and, say, only Reception matched, the listing would differ from the uppercase one and the test would fail there. If the count were computed from something other than the listed contacts, the sum check would catch it.

This adds a test and a helper and leaves every existing check as it is. Names, Search and the constructor calling Fresh stay untouched. The new test relies on Fresh clearing the flags, as the header comment states, so that "AN" with no flags reproduces the two matches the first test expects.

@@ -26,6 +26,15 @@
         /// </summary>
         private static string[] Names(System.Collections.Generic.IEnumerable<object> items) =>
             items.Select(i => (i as IGroupNode)?.Name ?? ((IContactNode)i).Name).ToArray();
+
+        /// <summary>
+        /// The shown group names followed by the member names of each group, for comparing two
+        /// results as a whole.
+        /// </summary>
+        private static string[][] Listing() =>
+            new[] { Names(GlobalProperty.Elements) }
+                .Concat(GlobalProperty.Elements.Select(g => Names(g.Members)))
+                .ToArray();
 
         private static void Search(string text)
         {
@@ -85,5 +94,25 @@
             Assert.Equal(new[] { "Copenhagen", "Aarhus", "Suppliers", "Queues" }, Names(GlobalProperty.Elements));
             Assert.Equal(new[] { "Reception", "Bob Berg" }, Names(GlobalProperty.Elements.First().Members));
         }
+
+        [Fact]
+        public void LetterCaseDoesNotChangeTheResult()
+        {
+            Search("AN");
+            var upper = Listing();
+            var upperCount = GlobalProperty.SearchCount;
+
+            // The context already holds "an" after "AN", so another text comes in between to make
+            // the lowercase search be picked up anew.
+            Search("taxi");
+            Search("an");
+
+            Assert.Equal(upper, Listing());
+            Assert.Equal(upperCount, GlobalProperty.SearchCount);
+            Assert.Equal(new[] { "Copenhagen" }, Names(GlobalProperty.Elements));
+            Assert.Equal(new[] { "Reception", "Bob Berg" }, Names(GlobalProperty.Elements.Single().Members));
+            // SearchCount matches the contacts listed under the shown groups.
+            Assert.Equal(GlobalProperty.Elements.Sum(g => g.Members.Count()), GlobalProperty.SearchCount);
+        }
     }
 }
